The rule that decides whether a lookback counts as long is spelled out in full ten times in Run, once for each window from 5 to 50 bars. The existing comment admits that any change to it must be repeated identically in all ten. One missed copy would skew the score without any error. The rule should be stated in one place, with each window supplying only its length. The short-side series, which do not feed the score, should no longer be built. The long series keep their names and colours, and the resulting score and event must stay exactly as they are.

Run currently builds the same four series for every window. A B series says the down-closes outnumber the up-closes, an A series says the reverse, a Long series compares how recently each happened, and a Short series compares them the other way round. The only things that vary between windows are the window constant and the names. The summary above Run says so openly and warns that a change to the rule has to be made the same way in all ten places.

That warning is the weakness. The test for an up-close, a close above the prior close, appears twice per window, once in B and once in A, so it stands in the method twenty times. The down-close test stands there another twenty. If someone decides that a flat bar should count for one side, they have twenty conditions to touch. Missing one gives a window that votes by a different rule from its neighbours, and nothing would complain, because every copy compiles on its own.

The cause is simply that the vote has no name of its own. It is a function of one number, the bar count, so I want it to be a method that takes that number and gives back the long state. I call it LongState, and Run then asks for LongState(5.0), LongState(10.0) and so on up to LongState(50.0).

Inside the method I build the two counts once, as ups and downs, and derive both outcomes from them: upWins when ups is greater and downWins when ups is smaller. Both comparisons stay strict, as they are now in A and B. The return value is BARSSINCE of upWins less than BARSSINCE of downWins, which is the present Long expression with the same operands in the same order.

Take a 5-bar window with one up-close, three down-closes and one flat bar. Today the counts are 1 and 3, so B5 is true because 1 < 3, and A5 is false. With the new method ups is 1 and downs is 3, so downWins is true and upWins is false. On that bar the down side is the most recent winner in both versions, so the long state is off in both.

Now take a tie: two up, two down and one flat. Today 2 < 2 and 2 > 2 both fail, so neither B5 nor A5 holds and Long5 keeps reading the older signals. If A5 last held two bars ago and B5 six bars ago, the comparison is 2 < 6 and Long5 stays on. LongState(5.0) sees ups and downs both at 2, neither side wins, and the same 2 < 6 decides it. It would be easy to lose this carry-over by collapsing the vote into a single up-or-not test, so I keep two separate outcome series.

The Short series are the other part of the decision. Each is coloured red, and the comment on the first one already says it does not feed Total. The comment ahead of Total agrees: only the ten Long series are added. I could have a helper produce both sides, but that would carry ten series along for no consumer. They are locals of Run, so no other code can refer to them by variable, and dropping them leaves the score's inputs alone. The A and B series go the same way, since their only role is to feed the two comparisons.

I considered going further and looping over the windows, accumulating Total as I go. That would be shorter still, but each Long series has its own name and green attribute, and the sum that feeds Total refers to the variables one by one. A loop would need to compose names and find a starting value for the accumulator, which means relying on more behaviour of FormulaData than this code exercises today. Ten plain calls keep the list of windows readable and leave the summation alone.

For the same reason I leave the variable names as they are, even though the numbering ends up with gaps: data3, data7, data11 and onwards to data39. Renumbering would force changes into the sum for purely cosmetic gain, and a slip there would alter the score. The Name and SetAttrs statements on the Long series also stay next to each call, so Long5 through Long50 keep their names and the ColorGreen attribute.

The parameter is a double because the windows are written as double constants today, 5.0 to 50.0, and they are passed straight to SUM. A double variable is accepted wherever those constants are, whether SUM takes a double or converts from one. An int parameter would look tidier for a bar count, but it would bring in a conversion the present calls do not make, so I avoid it.

The method also depends on base.C, and that matters for ordering. Run assigns the DataProvider before its first expression, and the comment there says the provider has to be set first. All calls to LongState come after that assignment, so the requirement still holds and the comment remains true. Keeping the method private and non-static gives it the same access to the close series and stops it becoming something outside code could call too early.

Early bars deserve a thought. On the first bar there is no prior close, and in the opening stretch a 50-bar window is not yet full; there may also be no earlier win for one side. How REF, SUM and BARSSINCE treat those cases belongs to the library, and I make no assumption about it. Since the same functions receive the same arguments, whatever they do there today should carry over. One assumption is worth checking: comparing a FormulaData series probably does not modify it, because ups and downs each now serve two comparisons. The present code already reads each A and B series twice through BARSSINCE, which points the same way.

The comments have to move with the code. The summary on Run becomes false once the ten blocks are gone, so it should describe what Run does with the states instead. The notes about flat bars, ties and the 2 < 6 example belong with the rule itself, in LongState. The remark about windows growing by 5 bars up to 50 stays at the second window, reworded because there are no blocks any more.

A test should pin equality of output rather than structure. I would feed one fixed list of closes through Run and compare the resulting series bar by bar with values recorded from the present code. The list should include flat closes, a window that ties after an up win and another that ties after a down win, and more than 50 bars so every window fills, while still checking the opening bars. A steady rise followed by a sharp fall is useful too, because the short windows turn first and any window given the wrong length would shift the score.

@@ -19,127 +19,62 @@
         }
 
         /// <summary>
-        /// The ten five-statement blocks below repeat one pattern and differ only in the window
-        /// constant and the series names, so a change to the rule has to be made the same way in
-        /// all ten.
+        /// Holds while the last decisive vote of up-closes against down-closes over the given
+        /// number of bars was upward. A tie decides nothing, so the older result stands.
+        /// </summary>
+        private FormulaData LongState(double bars)
+        {
+            // A bar whose close equals the prior close adds to neither count.
+            FormulaData ups = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), bars);
+            FormulaData downs = SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), bars);
+            FormulaData upWins = ups > downs;
+            FormulaData downWins = ups < downs;
+            // Example: upWins two bars ago and downWins six bars ago gives 2 < 6, so this holds.
+            return BARSSINCE(upWins) < BARSSINCE(downWins);
+        }
+
+        /// <summary>
+        /// Takes the long state of the ten lookbacks from 5 to 50 bars, adds them into Total and
+        /// returns the bars where Total drops below its own short average.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             // Every series below reads the base close series C, so the provider has to be set
             // before the first expression.
             this.DataProvider = DP;
-            // B5 holds when, over the last 5 bars, fewer closes rose above the prior close than
-            // fell below it. A bar whose close equals the prior close adds to neither count.
-            // Example: 1 up, 3 down and 1 flat gives 1 < 3, so B5 is true.
-            FormulaData data = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 5.0) < SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 5.0);
-            data.Name = "B5";
-            // A5 is the mirror test. When the up and down counts tie, neither A5 nor B5 holds on
-            // that bar, so the Long and Short tests below keep reading the older signal.
-            FormulaData data2 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 5.0) > SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 5.0);
-            data2.Name = "A5";
-            // Long5 holds when A5 happened more recently than B5, meaning the last decisive 5-bar
-            // vote was upward. It stays on through tie bars until a B5 bar arrives. Example: A5
-            // two bars ago and B5 six bars ago gives 2 < 6.
-            FormulaData data3 = BARSSINCE(data2) < BARSSINCE(data);
+            // Long5 holds when the last decisive 5-bar vote was upward.
+            FormulaData data3 = LongState(5.0);
             data3.Name = "Long5";
             data3.SetAttrs("ColorGreen");
-            // Short5 is the reverse comparison. A5 and B5 never hold on the same bar, so Long5 and
-            // Short5 cannot both be true at once. Short5 is colored red but does not feed Total.
-            FormulaData data4 = BARSSINCE(data2) > BARSSINCE(data);
-            data4.Name = "Short5";
-            data4.SetAttrs("ColorRed");
-            // This is the same up/down vote over 10 bars. Each later block widens the window by 5
+            // This is the same up/down vote over 10 bars. Each later series widens the window by 5
             // bars, up to 50.
-            FormulaData data5 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 10.0) < SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 10.0);
-            data5.Name = "B10";
-            FormulaData data6 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 10.0) > SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 10.0);
-            data6.Name = "A10";
-            FormulaData data7 = BARSSINCE(data6) < BARSSINCE(data5);
+            FormulaData data7 = LongState(10.0);
             data7.Name = "Long10";
             data7.SetAttrs("ColorGreen");
-            FormulaData data8 = BARSSINCE(data6) > BARSSINCE(data5);
-            data8.Name = "Short10";
-            data8.SetAttrs("ColorRed");
-            FormulaData data9 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 15.0) < SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 15.0);
-            data9.Name = "B15";
-            FormulaData data10 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 15.0) > SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 15.0);
-            data10.Name = "A15";
-            FormulaData data11 = BARSSINCE(data10) < BARSSINCE(data9);
+            FormulaData data11 = LongState(15.0);
             data11.Name = "Long15";
             data11.SetAttrs("ColorGreen");
-            FormulaData data12 = BARSSINCE(data10) > BARSSINCE(data9);
-            data12.Name = "Short15";
-            data12.SetAttrs("ColorRed");
-            FormulaData data13 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 20.0) < SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 20.0);
-            data13.Name = "B20";
-            FormulaData data14 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 20.0) > SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 20.0);
-            data14.Name = "A20";
-            FormulaData data15 = BARSSINCE(data14) < BARSSINCE(data13);
+            FormulaData data15 = LongState(20.0);
             data15.Name = "Long20";
             data15.SetAttrs("ColorGreen");
-            FormulaData data16 = BARSSINCE(data14) > BARSSINCE(data13);
-            data16.Name = "Short20";
-            data16.SetAttrs("ColorRed");
-            FormulaData data17 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 25.0) < SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 25.0);
-            data17.Name = "B25";
-            FormulaData data18 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 25.0) > SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 25.0);
-            data18.Name = "A25";
-            FormulaData data19 = BARSSINCE(data18) < BARSSINCE(data17);
+            FormulaData data19 = LongState(25.0);
             data19.Name = "Long25";
             data19.SetAttrs("ColorGreen");
-            FormulaData data20 = BARSSINCE(data18) > BARSSINCE(data17);
-            data20.Name = "Short25";
-            data20.SetAttrs("ColorRed");
-            FormulaData data21 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 30.0) < SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 30.0);
-            data21.Name = "B30";
-            FormulaData data22 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 30.0) > SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 30.0);
-            data22.Name = "A30";
-            FormulaData data23 = BARSSINCE(data22) < BARSSINCE(data21);
+            FormulaData data23 = LongState(30.0);
             data23.Name = "Long30";
             data23.SetAttrs("ColorGreen");
-            FormulaData data24 = BARSSINCE(data22) > BARSSINCE(data21);
-            data24.Name = "Short30";
-            data24.SetAttrs("ColorRed");
-            FormulaData data25 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 35.0) < SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 35.0);
-            data25.Name = "B35";
-            FormulaData data26 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 35.0) > SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 35.0);
-            data26.Name = "A35";
-            FormulaData data27 = BARSSINCE(data26) < BARSSINCE(data25);
+            FormulaData data27 = LongState(35.0);
             data27.Name = "Long35";
             data27.SetAttrs("ColorGreen");
-            FormulaData data28 = BARSSINCE(data26) > BARSSINCE(data25);
-            data28.Name = "Short35";
-            data28.SetAttrs("ColorRed");
-            FormulaData data29 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 40.0) < SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 40.0);
-            data29.Name = "B40";
-            FormulaData data30 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 40.0) > SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 40.0);
-            data30.Name = "A40";
-            FormulaData data31 = BARSSINCE(data30) < BARSSINCE(data29);
+            FormulaData data31 = LongState(40.0);
             data31.Name = "Long40";
             data31.SetAttrs("ColorGreen");
-            FormulaData data32 = BARSSINCE(data30) > BARSSINCE(data29);
-            data32.Name = "Short40";
-            data32.SetAttrs("ColorRed");
-            FormulaData data33 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 45.0) < SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 45.0);
-            data33.Name = "B45";
-            FormulaData data34 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 45.0) > SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 45.0);
-            data34.Name = "A45";
-            FormulaData data35 = BARSSINCE(data34) < BARSSINCE(data33);
+            FormulaData data35 = LongState(45.0);
             data35.Name = "Long45";
             data35.SetAttrs("ColorGreen");
-            FormulaData data36 = BARSSINCE(data34) > BARSSINCE(data33);
-            data36.Name = "Short45";
-            data36.SetAttrs("ColorRed");
-            FormulaData data37 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 50.0) < SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 50.0);
-            data37.Name = "B50";
-            FormulaData data38 = SUM(IF((base.C > REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 50.0) > SUM(IF((base.C < REF(base.C, 1.0)), (FormulaData) 1.0, (FormulaData) 0.0), 50.0);
-            data38.Name = "A50";
-            FormulaData data39 = BARSSINCE(data38) < BARSSINCE(data37);
+            FormulaData data39 = LongState(50.0);
             data39.Name = "Long50";
             data39.SetAttrs("ColorGreen");
-            FormulaData data40 = BARSSINCE(data38) > BARSSINCE(data37);
-            data40.Name = "Short50";
-            data40.SetAttrs("ColorRed");
             // Total adds only the ten Long series, each counting 1 when true and 0 otherwise, and
             // scales the sum by 10. The result runs from 0 to 100 in steps of 10. Example: the 5
             // through 35 windows long and the 40 through 50 windows not long gives 7 × 10 = 70.
